The aircraft-to-paint mapping behind the left arrow is a long chain of near-identical blocks, one per aircraft clone. Each block repeats the ColorSelected marker x position and the paint name by hand. Only a comment keeps them paired (0.559 with Army, 0.442 with Grey, 0.5 with Black). Adding an aircraft or moving a swatch means copying a block and retyping both numbers correctly.

I want each aircraft's default paint listed in one place and each paint's marker position defined once. The observable behaviour must stay the same: the same positions, the same SelectedColor values, the last match winning, and nothing changing when no clone is found.

After a step back, SetColor waits for the end of the frame so the destroyed aircraft no longer matches. It then runs sixteen separate checks, one per aircraft clone name from "SpitFire(Clone)" to "Apache(Clone)". Every check that finds its clone does the same three things. It reads the ColorSelected transform position, overwrites its x with a literal and writes it back. It then assigns a literal paint name to PlaneTexture.SelectedColor. The checks are independent ifs, so when several clones exist the last one in source order decides the final state. When none exists, nothing is touched and SelectedColor keeps the empty value NextButton gave it just before.

The weakness is not the behaviour but how the knowledge is stored. Two facts are mixed together. One is which paint each aircraft starts with. The other is where the marker sits for each paint. The second fact is copied sixteen times. The comment above the chain even has to state the pairing, 0.559 with Army, 0.442 with Grey and 0.5 with Black, because nothing in the code enforces it. A block with "Grey" and 0.559 would compile happily and leave the marker over the wrong swatch. Adding an aircraft means pasting seven more lines in the right position, and checking that means reading over a hundred lines of almost identical text.

I want to separate the two facts. The first is a table of clone names and their default paint names, kept in exactly the current order, because order is what makes "last match wins" work. The second is a pair of parallel arrays, ColorNames and ColorMarkerX, that hold each paint name and its marker x once. SetColor then walks the aircraft table, remembers the paint of the last clone it finds, and applies the position and the name a single time.

A two-dimensional string array, PlaneDefaultColors, fits this file's style better than a new struct or a dictionary. The class is a plain MonoBehaviour that already leans on arrays and indexed loops; DimGui iterates FindGameObjectsWithTag the same way. A dictionary would also lose the ordering that the current semantics depend on. I keep the paint-to-position mapping as two parallel arrays, not a switch, so the three paints and their positions read as a small table next to the aircraft table. The lookup uses Array.IndexOf, and the existing `using System;` already brings that in.

I also considered keeping the per-aircraft structure and only pulling the three x values into constants. That would fix the drifting numbers, but it would still leave sixteen copies of the Find, read, modify and write sequence and the same paste-a-block chore for each new aircraft. The point of the change is that adding an aircraft becomes one row. So the loop is the right shape, not a tidier chain.

The delicate part is preserving "last match wins". Old code assigns on every match, so the final values come from the last matching block. The new loop overwrites colorIndex on every match and applies only after the loop. The final position and SelectedColor are therefore the same. The only difference is that intermediate writes within the same coroutine step disappear. Nothing can observe those, because the coroutine does not yield between them.

Example with only "F16(Clone)" in the scene. Today the F16 block sets ColorSelected's x to 0.442 and SelectedColor to "Grey", and no other block fires. With the table, the match is at row four, whose paint is "Grey". IndexOf gives 1 in ColorNames, ColorMarkerX[1] is 0.442f, and SelectedColor becomes "Grey". The result is identical.

Example with both "SpitFire(Clone)" and "Apache(Clone)" present. Today the SpitFire block first moves the marker to 0.559 and writes "Army". The Apache block, last in the file, then moves it to 0.5 and writes "Black". In the new loop the SpitFire row sets colorIndex to 0, and the final Apache row sets it to 2, for "Black". After the loop the marker goes to 0.5f and SelectedColor is "Black". The end state is the same.

With no listed clone present, today no block fires. The marker stays put and SelectedColor stays as NextButton cleared it. In the new code colorIndex stays at -1, and the early yield break skips both writes, so that behaviour holds. I keep the existing comment about this case, now directly above that check.

One new edge case comes from the indirection. A row could name a paint that is missing from ColorNames. IndexOf would then return -1, and if that row were the last match, the coroutine would stop without moving the marker. It would not index out of range. That is a safe failure rather than a crash, but it can mask an earlier valid match. A test should assert that every paint name in PlaneDefaultColors appears in ColorNames, and that ColorNames and ColorMarkerX have the same length.

A missing ColorSelected object still throws a NullReferenceException when the position is read, exactly as the first matching block does today. The literal strings "Army", "Grey" and "Black" written to PlaneTexture.SelectedColor are unchanged. That matters because other scripts probably compare against them. The float literals are carried over exactly, so positions match to the bit.

Apart from SetColor, a few comments need to stay truthful. The header comment says SetColor fills SelectedColor from whichever aircraft clone it finds. It should now say that the paint comes from the default listed for that clone. The comment in NextButton about SelectedColor staying empty should point at the table by name, because "the listed clones" now means its rows. The old comment above the chain described separate checks and the repeated pairing. It becomes a comment on the loop's ordering, and the pairing note moves to the arrays that now enforce it.

Nothing other scripts rely on changes. NextButton keeps its name and public signature, because the console controls script calls it through a LeftArrow reference. The guiTexture alpha values of 0.5 and 0.25 are untouched, and the right arrow reads this object's guiTexture color. SetColor is still a public IEnumerator named SetColor, so StartCoroutine("SetColor") keeps working.

For tests beyond the table consistency checks, I would run the coroutine with each single clone present and assert both ColorSelected's x and SelectedColor. I would add a case with two clones from different paints to pin the last-match rule, and a case with no clone to confirm the marker does not move and SelectedColor stays empty.

@@ -4,7 +4,7 @@
  * which one applies follows from InstPlayer.SelectedPlane being 0. A step plays the Arrows sound,
  * destroys the object tagged ThePlayer, lowers SelectedPlane, calls InstPlayerRef.InstantiatePlane
  * and relights RightArrow. It also clears PlaneTexture.SelectedColor, which SetColor fills in
- * after the frame from whichever aircraft clone it finds.
+ * after the frame with the default paint listed for whichever aircraft clone it finds.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,38 @@
 	/// arrow wakes; NextButton calls InstantiatePlane on it.
 	/// </summary>
 	private InstPlayer InstPlayerRef;
+	
+	/// <summary>
+	/// Default paint for each aircraft clone SetColor looks for. Rows are checked in this order,
+	/// so if several clones exist the last one found decides the paint. Every paint name here
+	/// must appear in ColorNames.
+	/// </summary>
+	private static readonly string[,] PlaneDefaultColors = new string[,]
+	{
+		{ "SpitFire(Clone)", "Army" },
+		{ "P38(Clone)", "Army" },
+		{ "F14(Clone)", "Grey" },
+		{ "F16(Clone)", "Grey" },
+		{ "F22(Clone)", "Grey" },
+		{ "Harrier(Clone)", "Grey" },
+		{ "StealthFighter(Clone)", "Army" },
+		{ "S37(Clone)", "Black" },
+		{ "A10(Clone)", "Black" },
+		{ "K57_Fazer(Clone)", "Grey" },
+		{ "Migg29(Clone)", "Army" },
+		{ "V45(Clone)", "Grey" },
+		{ "Drone(Clone)", "Grey" },
+		{ "Destroyer(Clone)", "Army" },
+		{ "BiPlane(Clone)", "Grey" },
+		{ "Apache(Clone)", "Black" }
+	};
+	
+	/// <summary>
+	/// Each paint name and, at the same index in ColorMarkerX, the x position of the ColorSelected
+	/// marker over that paint's swatch.
+	/// </summary>
+	private static readonly string[] ColorNames = new string[] { "Army", "Grey", "Black" };
+	private static readonly float[] ColorMarkerX = new float[] { 0.559f, 0.442f, 0.5f };
 	
 	public void Awake()
 	{
@@ -90,7 +122,7 @@
 			}
 			InstPlayerRef.InstantiatePlane();
 			// Cleared before the new aircraft is known; it stays empty if SetColor finds none of
-			// the listed clones.
+			// the clones in PlaneDefaultColors.
 			PlaneTexture.SelectedColor = "";
 			Color rightArrowColor = GameObject.Find("RightArrow").guiTexture.color;
 			rightArrowColor.a = 0.5f;
@@ -104,122 +136,22 @@
 		// Object.Destroy takes effect only after the current Update loop, so waiting to the end of
 		// the frame keeps the destroyed aircraft from matching the Find calls below.
 		yield return new WaitForEndOfFrame();
-		// Each check is separate, so if several listed clones exist, the last match wins. The
-		// values always pair the same way: x 0.559 with Army, 0.442 with Grey and 0.5 with Black.
-		if (GameObject.Find("SpitFire(Clone)") != null)
+		// Every row is checked in table order and each match overwrites the previous one, so if
+		// several listed clones exist, the last match wins.
+		int colorIndex = -1;
+		for (int i = 0; i < PlaneDefaultColors.GetLength(0); ++i)
 		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.559f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Army";
-		}
-		
-		if (GameObject.Find("P38(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.559f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Army";
-		}
-		if (GameObject.Find("F14(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.442f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Grey";
-		}
-		if (GameObject.Find("F16(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.442f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Grey";
-		}
-		if (GameObject.Find("F22(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.442f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Grey";
-		}
-		if (GameObject.Find("Harrier(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.442f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Grey";
-		}
-		if (GameObject.Find("StealthFighter(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.559f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Army";
-		}
-		if (GameObject.Find("S37(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.5f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Black";
-		}
-		if (GameObject.Find("A10(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.5f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Black";
-		}
-		if (GameObject.Find("K57_Fazer(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.442f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Grey";
-		}
-		if (GameObject.Find("Migg29(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.559f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Army";
-		}
-		if (GameObject.Find("V45(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.442f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Grey";
-		}
-		if (GameObject.Find("Drone(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.442f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Grey";
-		}
-		if (GameObject.Find("Destroyer(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.559f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Army";
-		}
-		if (GameObject.Find("BiPlane(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.442f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Grey";
+			if (GameObject.Find(PlaneDefaultColors[i, 0]) != null)
+			{
+				colorIndex = Array.IndexOf(ColorNames, PlaneDefaultColors[i, 1]);
+			}
 		}
 		// If no listed clone is found, ColorSelected keeps its position and SelectedColor stays
 		// empty.
-		if (GameObject.Find("Apache(Clone)") != null)
-		{
-			Vector3 v = GameObject.Find("ColorSelected").transform.position;
-			v.x = 0.5f;
-			GameObject.Find("ColorSelected").transform.position = v;
-			PlaneTexture.SelectedColor = "Black";
-		}
+		if (colorIndex < 0) yield break;
+		Vector3 v = GameObject.Find("ColorSelected").transform.position;
+		v.x = ColorMarkerX[colorIndex];
+		GameObject.Find("ColorSelected").transform.position = v;
+		PlaneTexture.SelectedColor = ColorNames[colorIndex];
 	}
 }
